The text a tool descriptor gives for itself holds only the name, the diameter and, if wanted, the overlap. Two library tools that share these values therefore read exactly the same in a list, and the user cannot tell which one is being picked.

Let whoever creates the tool model ask for the class ID in these texts, in parentheses after the closing bracket, and let it be switched on a single descriptor too. Placeholder entries for virtual or error tools, and tools without a class ID, must not show one. Without the request, every text stays as it is.

The label of a tool comes from ToString on the descriptor. It joins Name, an opening bracket, the formatted diameter, the overlap if ShowOverlap is set, and a closing bracket. Nothing else about the tool gets into the text, so the label is only as distinctive as those three values.

That is a weak basis for choosing a tool. Two entries in a library can easily carry the same name, diameter and overlap while being different classes, for example when a tool was copied and only some other parameter was changed. The descriptor does know the difference: createToolDescriptor reads the class ID through GetClassId and hands it to the constructor. The information is there and simply never reaches the user.

Take two tools, both named "End mill", both with diameter 6 and overlap 10, with class IDs "4711" and "4712". Today both give "End mill", two spaces, and a bracket holding the formatted 6 and the formatted 10. The strings are identical. With the option on, the first ends in two spaces and "(4711)" after the bracket, the second in "(4712)". With the option off, both give what they give today.

The overlap already shows how a display choice travels through this code. The model receives it in its constructor, keeps it in myIsShowOverlap, answers it through GetIsShowOverlap, and passes it to each descriptor it creates, where ShowOverlap steers the text. I follow the same route for the class ID. Someone who knows one setting then knows the other, and the choice is made once per model instead of once per tool.

The alternative would be to always append the class ID. That is less code, but it alters every label in the program, including places where the extra number is only noise. Labels may also be compared or written out somewhere, which I would have to check before altering them. An option that is off by default avoids that question, because no existing caller can ask for it yet.

On the model I add a third constructor that takes both settings and chains to the one with the overlap setting. I prefer this to an optional parameter on the existing constructor. That would change its compiled signature, and ToolModelExt derives from ToolModel in two projects, so assemblies built separately would have to be rebuilt together. OperationToolpathImport creates its model from the document alone and keeps compiling and behaving as it does now. The body of the new constructor uses the same try, Dispose and rethrow shape as its neighbour, so failure handling looks the same in all of them.

On the descriptor side I could also add a constructor with one more argument. The existing call in createToolDescriptor already passes seven values, and another bool directly behind theIsShowOverlap would be easy to swap by mistake. Setting a named property on the finished object before it is returned reads more clearly, and it needs nothing from code that builds descriptors by itself. Such descriptors keep the field's default of false, and can switch the class ID on through the same property.

Not every class ID deserves to be shown. ToolModel has PureVirtualToolLibraryID and ErrorToolLibraryID, and callers such as OperationAssignTool compare a descriptor's ClassID with them to recognise entries that are not real library tools. Printing those markers would present them as if they were something to look up in the library. I therefore leave the class ID out for both, and equally when it is empty or null, since empty parentheses would tell the user nothing. For instance, a descriptor with ShowClassID set and an empty ClassID gives exactly the text it gives now.

The two markers are static strings, and they are probably filled in during start-up. If a label is requested before that, they are null. The comparison is then between a non-empty class ID and null, which is simply unequal, so the ID is shown and nothing throws. I put the rule into a small private method of its own, because the reason for it needs a sentence of comment and would clutter ToString.

In ToString itself I keep the existing expression untouched and only store its result in a local. The class ID is appended to that afterwards, so with the option off the returned string is the same one by construction. Placing the ID after the bracket also keeps the measures together inside it, and parentheses make it hard to mistake a numeric ID for another dimension. Since the text is built on each call, changing the property on a descriptor shows up the next time the label is requested, just as it does with ShowOverlap.

Three comments would otherwise become incomplete. The summary on the document-only constructor mentions the overlap default and should state the class ID default next to it. The one on createToolDescriptor says the descriptor takes over the overlap setting, and it now takes over both. The summary of ToString lists what decides the text, so the new condition and its exceptions belong there too.

A test should pin down the descriptor first, as it needs no document. With ShowClassID left alone, the label must equal the one built from name, diameter and overlap, both with and without ShowOverlap. With it set, the label must be that same text followed by the ID in parentheses, again for both overlap states, so that the two options are shown to be independent. Then come the cases that must add nothing: an empty ID, a null ID, and an ID equal to each of the two markers. For the model it is enough to check that the new constructor reports both settings through their getters, and that the two older constructors report false for the class ID.

@@ -43,7 +43,27 @@
         }
 
         /// <summary>
-        /// By default the overlap is shown.
+        /// Constructor which also defines whether the class ID is part of the tool texts.
+        /// </summary>
+        /// <param name="theDocument">Pointer to the internal document structure.</param>
+        /// <param name="theIsShowOverlap">True if overlap should be.</param>
+        /// <param name="theIsShowClassID">True if the class ID should be shown.</param>
+        public ToolModel(OccDocument theDocument, [MarshalAs(UnmanagedType.U1)] bool theIsShowOverlap, [MarshalAs(UnmanagedType.U1)] bool theIsShowClassID)
+            : this(theDocument, theIsShowOverlap)
+        {
+            try
+            {
+                myIsShowClassID = theIsShowClassID;
+            }
+            catch
+            {
+                this.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// By default the overlap is shown and the class ID is hidden.
         /// </summary>
         public ToolModel(OccDocument theDocument)
             : base(theDocument)
@@ -124,10 +144,20 @@
             return myIsShowOverlap;
         }
 
+        /// <summary>
+        /// This function checks whether the tools created by this model show their class ID.
+        /// </summary>
+        /// <returns>True if the class ID is shown, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetIsShowClassID()
+        {
+            return myIsShowClassID;
+        }
+
 
         /// <summary>
         /// The name is converted from UTF-8. The descriptor takes over this model's overlap
-        /// setting.
+        /// and class ID settings.
         /// </summary>
         private unsafe ToolDescriptorObject createToolDescriptor(Handle_DataModel_ITool* theTool)
         {
@@ -137,6 +167,7 @@
             unicodestr = new string(ITool.GetClassId(ITool.GetITool(theTool)));
             ToolDescriptorObject td = new ToolDescriptorObject(DataModel_IObject.GetID(DataModel_IObject.CastToIObject(ITool.GetITool(theTool))), name, ITool.GetDiameter(ITool.GetITool(theTool)), ITool.GetOverlap(ITool.GetITool(theTool)),
                 unicodestr, DrivingModeToToolType(ITool.GetToolType(ITool.GetITool(theTool))), myIsShowOverlap);
+            td.ShowClassID = myIsShowClassID;
             return td;
         }
 
@@ -145,6 +176,7 @@
         #region Private memebers
 
         private bool myIsShowOverlap;
+        private bool myIsShowClassID;
 
         #endregion
     }
@@ -197,6 +229,17 @@
             set { myShowOverlap = value; }
         }
 
+        /// <summary>
+        /// Gets/sets whether the class ID is part of the text of the tool. Off by default.
+        /// </summary>
+        public bool ShowClassID
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return myShowClassID; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { myShowClassID = value; }
+        }
+
         public bool ShowInUserUnits
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -216,7 +259,8 @@
         /// <summary>
         /// The diameter is converted to user units only when ShowInUserUnits is set. Otherwise the
         /// document length-unit precision is used. The overlap is formatted as a percentage and
-        /// only shown when ShowOverlap is set.
+        /// only shown when ShowOverlap is set. The class ID follows in parentheses when
+        /// ShowClassID is set and the class ID belongs to a library tool.
         /// </summary>
         public override string ToString()
         {
@@ -227,11 +271,27 @@
                 dValue = UnitSystem.ConvertToUserValue(dValue, MeasureType.OneDimensional);
                 precision = NumberProvider.GetDefaultPrecision(MeasureType.OneDimensional);
             }
-            return ShowOverlap ? Name + "  [" + NumberProvider.DoubleToString(dValue, precision) + "  " + NumberProvider.DoubleToString(Overlap, MeasureType.Percentage) + "]" : Name + "  [" + NumberProvider.DoubleToString(dValue, precision) + "]";
+            string text = ShowOverlap ? Name + "  [" + NumberProvider.DoubleToString(dValue, precision) + "  " + NumberProvider.DoubleToString(Overlap, MeasureType.Percentage) + "]" : Name + "  [" + NumberProvider.DoubleToString(dValue, precision) + "]";
+            if (ShowClassID && hasLibraryClassID())
+            {
+                text += "  (" + ClassID + ")";
+            }
+            return text;
         }
         #endregion
 
         /// <summary>
+        /// An empty class ID and the placeholder IDs for virtual and error tools do not
+        /// identify a tool of the library.
+        /// </summary>
+        private bool hasLibraryClassID()
+        {
+            return !String.IsNullOrEmpty(ClassID)
+                && ClassID != ToolModel.PureVirtualToolLibraryID
+                && ClassID != ToolModel.ErrorToolLibraryID;
+        }
+
+        /// <summary>
         /// Diameter of the tool in the units of the currenlty defined unit system.
         /// </summary>
         private double myDiameter;
@@ -247,6 +307,10 @@
         /// Shows whether the overlap is to be considered.
         /// </summary>
         private bool myShowOverlap;
+        /// <summary>
+        /// Shows whether the class ID is part of the text of the tool.
+        /// </summary>
+        private bool myShowClassID;
         /// <summary>
         /// Shows whether the tool data are in user's unit or in internal unis - is much faster when set to internal (much!)
         /// </summary>
